Filling in a source and schedule update request is awkward, because both its scheduler list and its expand map start out null. A caller who gathers schedulers one at a time, or wants to attach one extra value, has to create and assign the collection first or hit a null reference.

Let callers put a single scheduler or a single named extra value on the request directly, whether or not a collection has been assigned. Setting the same name again should replace the earlier value. Requests that use neither must keep null for both, and assigned collections must stay in use.

The request type holds two collections, schedulerParamList and expandMap, and neither field has an initialiser. The comments on them say so plainly: SchedulerParamList is null until a caller assigns a list, and ExpandMap defaults to null. The setters only store the reference they are given. So the class offers a place to keep a finished collection, but no help to a caller who builds the request piece by piece, which is a natural way to describe an update to several schedulers.

Take a fresh instance and a scheduler a. Today, calling Add on SchedulerParamList throws a NullReferenceException, because the property yields null. The caller has to create a List of SchedulerParam, assign it, and only then add a, and code that gathers schedulers in several steps has to repeat that null test at each step. With AddScheduler, calling it with a and then with b on a fresh instance leaves a list of two entries, a first and b second.

The shortest cure would be to create both collections in the field declarations or in the empty constructor. I decide against it because it changes what an untouched request looks like: null would become an empty list and an empty map. SourceAndScheduleInfoUpdateService picks a request template using param.Version and sends the resulting xml, and that template may well treat a missing collection differently from an empty one. I would have to check that before touching the default, and the feature does not need it. Creating the collection in the getter has the same drawback, since merely reading the property would then alter the request.

So I create each collection only when something is actually put into it. AddScheduler tests schedulerParamList for null, creates the list if needed, and appends. If the caller has already assigned a list, that same list is extended, so the caller's own reference sees the new entry too. Copying the list first would protect the caller's instance, but it would also break the link between the object that was assigned and the one the request holds, which would be a surprise in a class whose setter keeps the reference.

For the expand map the question is what a repeated key means. Dictionary.Add throws on a duplicate, while the indexer overwrites. I choose the indexer and name the method SetExpandValue, so the name matches the behaviour. On a fresh instance, setting "room" to "A1" and then to "B2" leaves one entry, "room" with "B2". Values stay typed as object, just as the map declares them, so a string, a number or a nested list is accepted alike.

A null key deserves a little care. The dictionary rejects it with an ArgumentNullException, and I let that surface as it is. If the field were assigned before the write, though, a failed call on a fresh request would leave an empty map behind where there used to be null. I therefore work on a local variable and store it in expandMap only after the write has succeeded. A null scheduler is a different matter: a List accepts it, and so does the setter when the assigned list contains one, so AddScheduler does not reject it either.

Both field comments need to follow. The one on the list says it is null until a caller assigns one, which is no longer the whole truth once AddScheduler can create it, and the one on the map should mention the second way it comes into being. The properties keep their names, types and setters, and the parameterless constructor stays, so code that assigns complete collections compiles and behaves as it does now.

A test should pin down that a new instance still has null in both properties, that two calls to AddScheduler keep their order, and that an assigned list remains the same instance after an addition. For the map it should check the overwrite on a repeated key, the preservation of entries in an assigned map, and that a null key on a fresh request throws and leaves ExpandMap null.

@@ -34,13 +34,14 @@
 		private string schedulerName;
 
 		/// <summary>
-		/// No list is created here, so SchedulerParamList is null until a caller assigns one.
+		/// No list is created here, so SchedulerParamList is null until a caller assigns one or
+		/// adds the first entry through AddScheduler.
 		/// </summary>
 		private List<SchedulerParam> schedulerParamList;
 
 		/// <summary>
-		/// ExpandMap defaults to null and holds values typed as object, so any entry type is
-		/// accepted.
+		/// ExpandMap defaults to null until a caller assigns a map or stores the first entry through
+		/// SetExpandValue. It holds values typed as object, so any entry type is accepted.
 		/// </summary>
 		private Dictionary<string, object> expandMap;
 
@@ -195,6 +196,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one entry to SchedulerParamList, creating the list if there is none yet. A list
+		/// that a caller assigned is kept and extended in place.
+		/// </summary>
+		public void AddScheduler(SchedulerParam scheduler)
+		{
+			if (this.schedulerParamList == null)
+			{
+				this.schedulerParamList = new List<SchedulerParam>();
+			}
+			this.schedulerParamList.Add(scheduler);
+		}
+
 		public Dictionary<string, object> ExpandMap
 		{
 			get
@@ -205,6 +219,22 @@
 			{
 				this.expandMap = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores one entry in ExpandMap, creating the map if there is none yet. A value already
+		/// held under the same key is replaced. The map is assigned last, so a rejected key leaves
+		/// ExpandMap as it was.
+		/// </summary>
+		public void SetExpandValue(string key, object value)
+		{
+			Dictionary<string, object> map = this.expandMap;
+			if (map == null)
+			{
+				map = new Dictionary<string, object>();
+			}
+			map[key] = value;
+			this.expandMap = map;
 		}
 
 		public SourceAndScheduleInfoUpdateParam()
